The port check reports the SIP port as free even when another program occupies the port right after it, which the PBX reserves together with the SIP port. CheckPorts should report the SIP port as not free in that case, so users learn about it before installation starts.

In the CheckPorts result, SipPortFree comes from a single call, portFreeChecker.IsFree(sipPort). That call answers for one port number only. The SIP port takes the following port along with it, so a SIP choice is only usable when both are available. Nothing in this assignment looks at the second one, so the wizard can call a SIP port free although half of the pair is taken.

I put the pair rule into a small private method and let SipPortFree take its value from there. The alternative is a separate flag in the response for the following port, but that means changing CheckPortsResult and teaching the client a new message. Reusing SipPortFree is enough, because the remedy for the user is the same in both cases: choose another SIP port. The tunnel port has no companion, so its IsFree call stays as it is. The overall validity flag is probably derived from SipPortFree, in which case it follows without further work; that still has to be checked.

Take sipPort 5060 with 5060 free and 5061 occupied. The present line gives SipPortFree true, while the new method probes 5060, then 5061, and gives false. If 5060 itself is occupied, both versions give false, and the new one returns before it probes 5061. The upper bound needs care: for sipPort 65535 the sum is 65536, and an unchecked cast to ushort would turn that into port 0. The method therefore returns true for a free 65535 without a second probe, which matches the present answer for that input.

A test should use a fake IPortFreeChecker and pin down four cases: both ports free, only the SIP port occupied, only the following port occupied, and 65535 free with no probe of port 0. One visible consequence is that SipPortFree false can now refer to the following port, so a client text that names only the chosen number is slightly imprecise. I accept that to keep the response shape unchanged.

@@ -264,7 +264,7 @@
             {
                 HttpPortFree = httpPortValidationResult.IsFree,
                 HttpsPortFree = httpsPortValidationResult.IsFree,
-                SipPortFree = this.portFreeChecker.IsFree(sipPort),
+                SipPortFree = this.IsSipPortPairFree(sipPort),
                 TunnelPortFree = this.portFreeChecker.IsFree(tunnelPort),
 
                 HttpPortNotAllowed = PortHelper.FindIntersectedPortRange(
@@ -1117,6 +1117,25 @@
         return settings;
     }
 
+    /// <summary>
+    /// The SIP port also reserves the port after it, so both must be free. Port 65535 has no next
+    /// port, so only the port itself is probed then.
+    /// </summary>
+    private bool IsSipPortPairFree(ushort sipPort)
+    {
+        if (!this.portFreeChecker.IsFree(sipPort))
+        {
+            return false;
+        }
+
+        if (sipPort == ushort.MaxValue)
+        {
+            return true;
+        }
+
+        return this.portFreeChecker.IsFree((ushort)(sipPort + 1));
+    }
+
     private void SaveSetupSettings(SetupSettings settings)
     {
         var serializedSettings = SetupSettingsSerializer.Serialize(settings);
